The RGB24 AVI writer is wrong for any width whose row of `width * 3` bytes is not a multiple of four. An uncompressed 24-bit DIB stores every row padded to a 4-byte boundary. The writer declares such a format but writes tightly packed rows, so players read each row shifted from the one before and the frame size falls short. Widths such as 5, 6 or 7 pixels come out skewed.

Callers should go on passing packed, top-down frames, and the writer should store them correctly for every width. It should also stop reversing the caller's array in place. A frame array that is too short should fail with a clear error instead of letting the native write read past its end.

For RGB24 today the constructor sets `strideSize` to `width * 3` and `imageSize` to `width * height * 3`. A comment states outright that no padding is added. `bi.biCompression` is 0 (BI_RGB) and `bi.biBitCount` is 24, which describes a standard bottom-up DIB. That format requires each scan line to start on a 4-byte boundary, and `biSizeImage` and `dwSuggestedBufferSize` are both taken from `imageSize`. So the header promises one layout and `AddFrame` hands `AVIStreamWrite` another whenever `width * 3` is not divisible by four.

Take a 5 by 2 frame. Today `strideSize` is 15 and `imageSize` is 30. The flip swaps bytes 0..14 with bytes 15..29, and 30 bytes go to the stream. A reader that honours the DIB rules expects 16-byte rows and 32 bytes. It reads its second row from byte 16, so the whole row is off by one byte, and the last two bytes are missing. At 4 by 2, the size the tests use, `width * 3` is 12 and the problem never shows. That is probably why it has gone unnoticed.

The cause is that one pair of fields, `imageSize` and `strideSize`, describes two different things: the frame the caller hands in and the frame that gets stored. For YV12 the two coincide. For RGB24 they coincide only for some widths. I want to separate them. `imageSize` and `strideSize` will mean the stored frame and row, padding included, because that is what `AVIStreamWrite`, `biSizeImage` and `dwSuggestedBufferSize` need. Two new internal fields, `inputSize` and `inputStrideSize`, will describe the packed frame callers pass to `AddFrame`.

The other option is to make callers supply padded rows themselves. That would silently change the meaning of every existing call. The host and the tests build plain packed frames, and they would all have to learn DIB alignment rules that belong to this file's job. I prefer to keep the caller contract as it is and do the conversion here.

Padding cannot be done in place in the caller's array, because the stored frame is larger than the input. That forces a second buffer. Once a second buffer exists, flipping into it costs nothing extra, so the in-place reversal goes away too. The caller's array is left untouched, which a caller reusing or inspecting the frame afterwards will notice. Today's comment warns that the caller's array is changed, and that comment goes away with the swap loop.

The buffer is a private `frameBuffer` field, allocated on the first frame that needs it with `imageSize` bytes and reused afterwards. The copies only ever write the `inputStrideSize` bytes at the start of each stored row. The padding bytes between `inputStrideSize` and `strideSize` therefore stay zero from allocation onward, which keeps the output deterministic. Reuse is safe because `AVIStreamWrite` has consumed the bytes by the time it returns.

The conversion lives in a small private method, `BuildStoredFrame`. It computes the row count the same way the old loop did, as `imageSize / strideSize`, so 640x480 RGB24 still gives 921600 / 1920 = 480 rows with no padding involved. It then copies each packed row `i` from offset `inputStrideSize * i` to stored row `count - 1 - i` when `flipImage` is set, or to row `i` otherwise. The top input row ends up last, as a bottom-up DIB expects, matching the direction of today's flip. I also drop the odd-count special case: copying every row to its mirrored slot handles the middle row naturally.

`AddFrame` only calls the conversion when `flipImage` is set or the two strides differ. Otherwise it passes the caller's array straight to `AVIStreamWrite` as before. For YV12 the constructor keeps `strideSize` at 0 and `flipImage` false. It also sets `inputStrideSize` to 0 and `inputSize` to `imageSize`, so neither condition holds and `imageSize / strideSize` is never evaluated. The existing comment about the zero stride gets reworded so it stays true under the new condition.

In the RGB24 constructor, `inputStrideSize` becomes `width * 3` and `strideSize` becomes `(inputStrideSize + 3) & ~3u`, which rounds up to the next multiple of four. `inputSize` is `inputStrideSize * height` and `imageSize` is `strideSize * height`. Because `biSizeImage` and `dwSuggestedBufferSize` already read `imageSize`, they pick up the padded size without further change. I add a short note next to `biSizeImage` so the next reader sees that the padding is deliberate.

With the new lines, the 5 by 2 frame gives `inputStrideSize` 15, `strideSize` 16, `inputSize` 30 and `imageSize` 32. The caller's bytes 15..29 land at stored offsets 0..14, bytes 0..14 land at 16..30, and bytes 15 and 31 stay zero. `AVIStreamWrite` receives 32 bytes that match the header. The 4 by 2 case gives 12 and 12 for both strides and 24 for both sizes, so the file contents are byte for byte what they are today. The only difference is that the caller's array keeps its original row order.

Today nothing checks the array length. `AVIStreamWrite` is told to read `imageSize` bytes from whatever it gets, so a short array lets native code read past its end. With conversion, `Array.Copy` would at least throw an `ArgumentException`, but only on the RGB24 path. I add one check at the top of `AddFrame`: if `data.Length` is below `inputSize`, it throws a `ZenrarioException` naming both counts. That matches how every other failure in this class is reported and covers both formats. A longer array is still accepted, since only the leading frame is read, as today.

`frame_count` still advances only after a successful write, and the keyframe flag and error text for a failed write are unchanged. `Create` keeps its signature. Its summary gains a sentence stating the packed, top-down input layout, and the file's opening comment gains a paragraph on the same contract. Nothing in the stream header changes except that `biSizeImage` and `dwSuggestedBufferSize` now count padding for the widths that were wrong before.

Tests should pin down several things. An RGB24 writer at a width of 5 accepts a 30-byte frame for height 2 and leaves that array unchanged after `AddFrame`. For an aligned width such as 4, the flipped output is the same as today. A frame shorter than `inputSize` raises `ZenrarioException` for both RGB24 and YV12. The existing expectation that `Create` throws for the path `Path.Combine(path, "x.avi")` is untouched, since `InitializeStream` is not part of this change.

@@ -5,6 +5,10 @@
  * step needs the handle produced by the one before. After that, every AddFrame call writes one
  * frame at the next frame index. The file handle pfile, the stream handle pstream and the frame
  * counter are the state these calls share.
+ *
+ * Callers hand AddFrame tightly packed, top-down frames. Where the stored layout differs (RGB24
+ * rows are stored bottom-up and padded to a multiple of 4 bytes), AddFrame builds the stored frame
+ * in a buffer owned by the writer, so the caller's array is never changed.
  */
 using System;
 using Zenrario.Common;
@@ -34,12 +38,26 @@
         int frame_count;
 
         /// <summary>
-        /// imageSize is the byte count of one frame and strideSize the byte count of one pixel row;
-        /// AddFrame uses strideSize only when flipImage is set.
+        /// imageSize is the byte count of one frame as stored in the stream and strideSize the byte
+        /// count of one stored pixel row, including any padding the format requires. AddFrame uses
+        /// strideSize only when it has to rearrange rows.
         /// </summary>
         internal uint imageSize;
         internal uint strideSize;
+        /// <summary>
+        /// inputSize is the byte count of one frame as callers pass it to AddFrame and
+        /// inputStrideSize the byte count of one packed row of that frame. They differ from
+        /// imageSize and strideSize when stored rows carry padding.
+        /// </summary>
+        internal uint inputSize;
+        internal uint inputStrideSize;
         protected bool flipImage;
+
+        /// <summary>
+        /// Holds the stored form of a frame when it has to be rebuilt; allocated on first use and
+        /// reused for every later frame. Padding bytes are never written, so they stay zero.
+        /// </summary>
+        byte[] frameBuffer;
 
         /// <summary>
         /// Sequential layout with Pack = 1 makes the marshalled struct match the Win32 one: 3*4 +
@@ -129,7 +147,8 @@
         #region public static AviWriter Create(...)
         /// <summary>
         /// Chooses the pixel layout; the chosen constructor opens the file and prepares the stream,
-        /// so the returned writer is ready for AddFrame.
+        /// so the returned writer is ready for AddFrame. Frames passed to AddFrame are packed and
+        /// top-down: width * 3 bytes per row for RGB24, width * height * 3 / 2 bytes for YV12.
         /// </summary>
         public static AviWriter Create(string fileName, decimal frameRate, int width, int height, bool useRGB24)
         {
@@ -191,28 +210,52 @@
         #region public void AddFrame(byte[] data)
         public void AddFrame(byte[] data)
         {
-            // Reverses row order in place, so the caller's array is changed. With 4 rows it swaps
-            // 0 with 3 and 1 with 2; with an odd count the middle row stays where it is.
-            if ( flipImage )
-            {
-                byte[] lineB = new byte[strideSize];
-                // Number of rows; for example, 640x480 RGB24 gives 921600 / 1920 = 480.
-                int count = (int) (imageSize / strideSize);
-                for ( int i = 0; i < count / 2; i++ )
-                {
-                    System.Array.Copy(data, strideSize * i, lineB, 0, strideSize);
-                    System.Array.Copy(data, strideSize * (count - 1 - i), data, strideSize * (i), strideSize);
-                    System.Array.Copy(lineB, 0, data, strideSize * (count - 1 - i), strideSize);
-                }
+            // data must hold one packed frame of inputSize bytes; a shorter array would let the
+            // row copies or the native write read past its end.
+            if ( data.Length < this.inputSize )
+            {
+                throw new ZenrarioException("AddFrame: frame has {0} bytes, expected {1}", data.Length, this.inputSize);
+            }
+            byte[] frame = data;
+            // Rows are rearranged only when they must be flipped or padded; otherwise the
+            // caller's array is written as it is. Either way the caller's array is not changed.
+            if ( flipImage || this.inputStrideSize != this.strideSize )
+            {
+                frame = BuildStoredFrame(data);
             }
             // Writes one sample at index frame_count, flagged as a keyframe, taking imageSize
-            // bytes from data, so data must hold at least that many bytes.
-            int hr = AVIStreamWrite(this.pstream, this.frame_count, 1, data, (int)this.imageSize, 0x00000010 /*AVIIF_KEYFRAME*/, 0, 0);
+            // bytes from frame.
+            int hr = AVIStreamWrite(this.pstream, this.frame_count, 1, frame, (int)this.imageSize, 0x00000010 /*AVIIF_KEYFRAME*/, 0, 0);
             if ( hr != 0 )
             {
                 throw new ZenrarioException("AVIStreamWrite returns {0}", hr);
             }
             this.frame_count++;
+        }
+        #endregion
+
+        #region private byte[] BuildStoredFrame(byte[] data)
+        /// <summary>
+        /// Copies each packed row of data to its stored position in frameBuffer. With flipImage
+        /// set the top input row goes to the last stored row, as a bottom-up DIB expects. Each
+        /// stored row starts at a multiple of strideSize, so the bytes after the first
+        /// inputStrideSize bytes of a row are left as padding.
+        /// </summary>
+        private byte[] BuildStoredFrame(byte[] data)
+        {
+            if ( this.frameBuffer == null )
+                this.frameBuffer = new byte[this.imageSize];
+
+            // Number of rows; for example, 640x480 RGB24 gives 921600 / 1920 = 480.
+            int count = (int) (imageSize / strideSize);
+            int inputStride = (int)this.inputStrideSize;
+            int stride = (int)this.strideSize;
+            for ( int i = 0; i < count; i++ )
+            {
+                int target = flipImage ? count - 1 - i : i;
+                System.Array.Copy(data, inputStride * i, this.frameBuffer, stride * target, inputStride);
+            }
+            return this.frameBuffer;
         }
         #endregion
 	}
@@ -225,9 +268,12 @@
             // A full luma plane plus two quarter-size chroma planes; for example, 720x576 gives
             // 414720 * 3 / 2 = 622080 bytes.
             this.imageSize = (uint)( width * height * 3 / 2 );
-            // A stride of 0 is only possible because flipImage is false, so AddFrame never divides
-            // by strideSize for this format.
+            // YV12 frames are stored exactly as callers pass them, so the input sizes match the
+            // stored ones. A stride of 0 is only possible because flipImage is false and both
+            // strides are equal, so AddFrame never rearranges rows or divides by strideSize.
             this.strideSize = 0;
+            this.inputStrideSize = 0;
+            this.inputSize = this.imageSize;
             this.flipImage = false;
 
             this.InitializeStream(fileName);
@@ -273,9 +319,12 @@
         uint fccHandlerRGB = 541215044 /*mmioFOURCC ('D', 'I', 'B', ' ')*/;
         public AviWriterRGB24(string fileName, decimal frameRate, int width, int height)
         {
-            this.imageSize = (uint)( width * height * 3);
-            // Each row is width * 3 bytes with no extra padding added.
-            this.strideSize = (uint)(width * 3);
+            // Each packed input row is width * 3 bytes; a stored DIB row is padded up to the next
+            // multiple of 4 bytes, for example 5 pixels give 15 packed and 16 stored bytes.
+            this.inputStrideSize = (uint)(width * 3);
+            this.strideSize = (this.inputStrideSize + 3) & ~3u;
+            this.inputSize = this.inputStrideSize * (uint)height;
+            this.imageSize = this.strideSize * (uint)height;
             // Frames are flipped because an uncompressed DIB with a positive biHeight stores its
             // bottom row first.
             this.flipImage = true;
@@ -305,6 +354,7 @@
             bi.biHeight = height;
             bi.biPlanes = 1;
             bi.biBitCount = 24;
+            // The stored size, row padding included, which is what AddFrame writes per frame.
             bi.biSizeImage = this.imageSize;
             bi.biCompression = 0; //BI_RGB in windows sdk
 
